Reading a compilation event can fail for reasons unrelated to the sequence being compiled. If the resource entry for an event code's message is absent, the message throws when read and the details come back null. If the resources cannot be found at all, creating the event throws. A message whose placeholders or braces do not fit its arguments also throws when read. Events looked up by code should always be created, with missing message or details text naming the absent key and a missing type counting as an error. A message that cannot be formatted should still show its text and arguments. Well-formed messages must read exactly as they do today.

A compilation event exists to explain what is wrong with someone's sequence, so the worst thing it can do is throw while explaining. Today it can do that at two moments: when the text for its code is loaded, and when Message is read. Both come from the same small area, and I want to settle them together.

The loading side looks protected but mostly isn't. CreateCompilationErrorDataFromResourceFile guards three lookups with a catch for MissingManifestResourceException and prepares fallback text in each. The type lookup stores its result in a local called type, but nothing uses that local. The return statement calls GetString for the "_type" key a second time, outside any try block. If the manifest really is missing, the first three failures are absorbed and the fourth escapes, so the fallback texts never reach anyone.

The commoner failure is not caught at all. ResourceManager.GetString throws MissingManifestResourceException when it cannot find the resource set, but for a single unknown key it simply returns null. A newly added event code whose text was forgotten is exactly that case. The message becomes null without complaint, and the trouble surfaces only later, away from its cause.

Take a code whose string form is AliasDoesNotExist and suppose its message and "_detail" entries are absent while "_type" is present. Under the present lines the event is created, Details returns null, and reading Message passes a null format to String.Format, which throws ArgumentNullException. With the new lines Message returns "AliasDoesNotExist: Message key doesn't exist" and Details returns "AliasDoesNotExist_detail: Detail Key doesn't exist". Those are the wordings the catch blocks already build, so I am making the existing intent work rather than inventing new text.

I put the lookup in one helper, FindResourceString, which returns null both for an unknown key and for a missing manifest. GetResourceText sits on top of it and turns null into the notice that names the key. Moving the second type lookup inside the existing try would fix the manifest case but leave the null case open three times over, and repeating a null check after each guarded block would make an already repetitive method longer.

The type needs its own treatment, because a notice is useless as an enum name. EnumUtils.EnumValueOf already receives CompilationEventType.Error as its fallback value, so a missing type clearly ought to mean Error. Whether EnumValueOf accepts a null name is something I would have to check elsewhere, so I don't depend on it: a null type gives Error directly, and any other string takes the same call as before. The choice matters, since the compiler compares EventType with Error when it handles an event, and an unclassified problem should not pass as something milder.

The formatting side has a different cause. Message hands the template and the stored arguments to String.Format, which throws FormatException when a placeholder index has no matching argument or a brace is left unescaped. Resource text can drift from the arguments a factory passes. LocalDeclarationError is more exposed still, because the caller's errorMessage is itself the template, and any brace in it has to be escaped by whoever wrote it.

Suppose LocalDeclarationError receives the message "Unexpected '{' in value" and the variable name x. Today the event is created normally and then reading Message throws FormatException. With the new lines the same read returns "Unexpected '{' in value (x)". By contrast, the template "{0} is undeclared" with x still gives "x is undeclared", because the ordinary String.Format call runs first and its result is returned untouched.

I considered treating errorMessage as plain data, by passing it as an argument to a fixed "{0}" template. That would remove the brace problem for this one factory, but it would break any caller that relies on {0} standing for the variable name, which the current comment explicitly allows. Handling the failure where formatting happens keeps that contract and also covers resource templates that do not match their arguments.

When formatting fails I list the arguments after the raw template instead of returning the template alone. The arguments usually carry the most useful part of the message, such as a name or a type, and dropping them would leave an error that says little. They are written with the current culture, as the normal path does. With no arguments there are no brackets, so a stray placeholder in the negative pre-trigger text would simply be shown as written.

I catch only FormatException. If an argument's own ToString fails for some other reason, that is a fault in the argument and should stay visible. The notice for a missing message contains no placeholders, so it formats cleanly and does not list the arguments. I accept that: it names the absent key, which is what somebody needs in order to repair the resources, and the wording stays as it is written now.

The formatting method also deserves a better name. It is called GetMessageFromCode, and its code parameter is really the template, which its own comment has to point out. It is private, so calling it FormatMessage with a template parameter affects nobody outside the class. The negative pre-trigger factory reads its text through a generated resource property rather than by event code. I leave that lookup alone, since the property itself probably ensures the entry exists, and it benefits from the formatting fallback anyway.

Several comments become false with this behaviour. The one in Message says a placeholder beyond the argument count throws, ToString says the same failures apply, the pre-trigger factory says a placeholder would throw, and LocalDeclarationError says braces must be escaped for formatting to succeed. Each has to describe the fallback instead, and the overview at the top should mention it, since it is the first thing a maintainer reads.

The visible differences are all in cases that throw or return null today. The one worth a second look is Details: a consumer that treats null as "nothing to show" will now receive a notice for any code without a "_detail" entry. I think that is right, because the existing catch block plainly wants it, but the resource file should be checked for codes that deliberately leave details out. Tests should pin an absent message key, an absent type giving Error, a template asking for {1} with one argument, an unescaped brace, a failing template with no arguments, and a well-formed template whose output is unchanged.

@@ -4,8 +4,10 @@
  * message, details and type for that code through CreateCompilationErrorDataFromResourceFile or
  * build them inline. Each factory passes the node and its format arguments to the one constructor.
  * The constructor turns the node into a source file path and a list of child indices from the root
- * down to the node. Message text is formatted only when it is read. For errors in subexpressions,
- * FindTopLevelExpression moves the reported location up to the outermost expression.
+ * down to the node. Message text is formatted only when it is read. Missing resource text or a
+ * template that does not fit its arguments gives fallback text instead of an exception. For errors
+ * in subexpressions, FindTopLevelExpression moves the reported location up to the outermost
+ * expression.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +138,9 @@
             get
             {
                 // Formatted on every read with the current culture, so numbers among the arguments
-                // follow the culture active at read time. A placeholder index beyond the argument
-                // count makes String.Format throw FormatException.
-                return GetMessageFromCode(compilationErrorData.Message, this.parameters);
+                // follow the culture active at read time. A template that does not fit the
+                // arguments is shown unformatted, with the arguments listed after it.
+                return FormatMessage(compilationErrorData.Message, this.parameters);
             }
         }
 
@@ -159,7 +161,7 @@
         /// <returns>A string that represents the current CompilationEvent.</returns>
         public override String ToString()
         {
-            // Returns the same text as Message, so the same formatting rules and failures apply.
+            // Returns the same text as Message, so the same formatting rules and fallback apply.
             return Message;
         }
 
@@ -175,16 +177,35 @@
         }
 
         /// <summary>
-        /// Retrieves an event message via it's event code.  If the message contains parameters, they can be provided as well.
-        /// </summary>
-        /// <param name="code">Compilation event code</param>
+        /// Formats a message template with its parameters.  If the two do not fit together, the template is returned as written with the parameters after it.
+        /// </summary>
+        /// <param name="template">Message template with composite-format placeholders</param>
         /// <param name="parameters">Message parameters to use when formatting the event</param>
         /// <returns>Formatted message text</returns>
-        private static String GetMessageFromCode(String code, params object[] parameters)
-        {
-            // Here code is the message template, not the event code. Example: a template such as
-            // "{0} is undeclared" with the argument "x" gives "x is undeclared".
-            return String.Format(CultureInfo.CurrentCulture, code, parameters);
+        private static String FormatMessage(String template, object[] parameters)
+        {
+            // Example: a template such as "{0} is undeclared" with the argument "x" gives
+            // "x is undeclared".
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, template, parameters);
+            }
+            catch (FormatException)
+            {
+                // A placeholder has no argument or a brace is not escaped. Example: the template
+                // "{0} hides {1}" with only "x" gives "{0} hides {1} (x)".
+                StringBuilder text = new StringBuilder(template);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    text.Append(i == 0 ? " (" : ", ");
+                    text.AppendFormat(CultureInfo.CurrentCulture, "{0}", parameters[i]);
+                }
+                if (parameters.Length > 0)
+                {
+                    text.Append(")");
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -235,43 +256,50 @@
             // Resource keys come from this string: the message uses the string itself, the details
             // use it plus "_detail", and the type uses it plus "_type".
             String enumCode = EnumUtils.StringValueOf(code);
-            String message;
-            String details;
-            String type;
-            // Each lookup is guarded separately. A MissingManifestResourceException on one key
-            // gives fallback text for that field, and the other lookups still run.
+            // A missing "_type" entry counts as Error, which is also the fallback value handed to
+            // EnumUtils. The event code is kept as given.
+            String type = FindResourceString(enumCode + "_type");
+            return new CompilationErrorData(GetResourceText(enumCode, "{0}: Message key doesn't exist"),
+                                            GetResourceText(enumCode + "_detail", "{0}: Detail Key doesn't exist"),
+                                            type == null ? CompilationEventType.Error : (CompilationEventType)EnumUtils.EnumValueOf(type, typeof(CompilationEventType), CompilationEventType.Error),
+                                            code);
+        }
+
+        /// <summary>
+        /// Retrieves resource text for display, or a notice naming the key if the text is missing.
+        /// </summary>
+        /// <param name="key">Resource key to look up</param>
+        /// <param name="missingKeyFormat">Format of the notice, with the key as its only argument</param>
+        /// <returns>Resource text or the notice, never null</returns>
+        private static String GetResourceText(String key, String missingKeyFormat)
+        {
+            String text = FindResourceString(key);
+            if (text == null)
+            {
+                // The notice uses the invariant culture and names the key that was looked for, so
+                // the missing entry can be found.
+                text = String.Format(CultureInfo.InvariantCulture, missingKeyFormat, key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Looks up a string in the resource file.
+        /// </summary>
+        /// <param name="key">Resource key to look up</param>
+        /// <returns>Resource string, or null if it can't be found</returns>
+        private static String FindResourceString(String key)
+        {
+            // GetString returns null for an unknown key and throws only when the resources as a
+            // whole can't be found. Callers treat both as a missing entry.
             try
             {
-                message = RTSDPropertiesResources.ResourceManager.GetString(enumCode);
+                return RTSDPropertiesResources.ResourceManager.GetString(key);
             }
             catch (MissingManifestResourceException)
             {
-                // Fallback text uses the invariant culture and names the key that was looked for,
-                // so the missing entry can be found.
-                message = String.Format(CultureInfo.InvariantCulture, "{0}: Message key doesn't exist", enumCode);
-            }
-            try
-            {
-                details = RTSDPropertiesResources.ResourceManager.GetString(enumCode + "_detail");
-            }
-            catch (MissingManifestResourceException)
-            {
-                details = String.Format(CultureInfo.InvariantCulture, "{0}: Detail Key doesn't exist", enumCode + "_detail");
-            }
-            try
-            {
-                type = RTSDPropertiesResources.ResourceManager.GetString(enumCode + "_type");
-            }
-            catch (MissingManifestResourceException)
-            {
-                type = String.Format(CultureInfo.InvariantCulture, "{0}: Type Key doesn't exist", enumCode + "_type");
-            }
-            // The text under the "_type" key is mapped to CompilationEventType, with Error handed
-            // to EnumUtils as the fallback value. The event code is kept as given.
-            return new CompilationErrorData(message,
-                                            details,
-            (CompilationEventType)EnumUtils.EnumValueOf(RTSDPropertiesResources.ResourceManager.GetString(enumCode + "_type"), typeof(CompilationEventType), CompilationEventType.Error),
-                                            code);
+                return null;
+            }
         }
 
         internal static CompilationEvent AliasDoesNotExist(Expression source)
@@ -652,7 +680,7 @@
         {
             // The message text is read straight from the resource property. Details are empty and
             // the type is fixed to Error rather than looked up. With no arguments, any placeholder
-            // in that text would make formatting throw.
+            // in that text would be shown as written.
             return new CompilationEvent(new CompilationErrorData(RTSDPropertiesResources.NegativePreTriggerDuration, String.Empty, CompilationEventType.Error, CompilationEventCode.NegativePreTriggerDuration), Source);
         }
 
@@ -671,7 +699,8 @@
         internal static CompilationEvent LocalDeclarationError(BaseNode Source, String errorMessage, String variableName)
         {
             // The caller's errorMessage becomes the template, so it may refer to variableName as
-            // {0}. Any other braces in it must be escaped for formatting to succeed.
+            // {0}. Any other braces in it should be escaped; if formatting fails, the text is
+            // shown as written with variableName in brackets after it.
             return new CompilationEvent(new CompilationErrorData(errorMessage, String.Empty, CompilationEventType.Error, CompilationEventCode.LocalDeclarationError), Source, variableName);
         }
 
